The Item By Branch Indices component rejects every index outside its branch or item range with an error. Grasshopper users often want cyclic access instead, like the Wrap option on List Item. For example, they want index -1 to mean the last branch, or the item after the end to be the first. Add an optional wrap toggle that is off by default, so existing definitions behave exactly as today.

Today SolveInstance reads the tree, a branch index and an item index. It then checks the branch index against tree.Branches.Count, checks the item index against branch.Count, and reports a distinct error for whichever fails first. Any index that is negative or too large stops the solve. There is no way to treat the branch list or a branch as cyclic. Users who want the last item, or who feed a growing counter, must add separate modulo or length components in front. The component already knows both counts, so it is the natural place to do the wrapping.

I want a fourth input: a boolean, registered with a default of false and GH_ParamAccess.item. Appending it after Item keeps the existing input indices 0 to 2 stable. Because it has a default, existing definitions and callers that only set T, B and I get the current behaviour untouched. I considered always letting negative indices count from the end. That would quietly turn today's errors into results for every existing definition, so I make it opt-in instead. I apply a true modulo, ((i % n) + n) % n, rather than C#'s remainder alone, because -1 % 3 is -1 in C#. The adjusted form maps it to 2, which means "last". I write the expression inline twice instead of adding a helper. The two uses sit right next to the checks they feed.

For the edge cases, wrapping is only applied when the count is positive. That avoids dividing by zero. It also means an empty tree or an empty branch still falls through to the existing range checks and produces the same error messages as now, even with wrap on. After wrapping, the existing checks always pass for non-empty collections. I leave the checks in place because they still guard the empty cases and the wrap-off path. The item wrap has to happen after the branch is chosen, because its modulus is that branch's own Count. This matches the ordering the existing comment already explains. I extend the two comments so they state that empty collections still fail with wrapping on.

Take the tree the tests build, with "a" first in branch 0 and "d" first in branch 1. Under the current lines, B = 2 and I = 0 fail with the branch-index error, and so does B = -1. With wrap on, B = 2 becomes 0 and yields "a", and B = -1 becomes 1 and yields "d". Branch 1 probably holds a single item. If so, B = 1 and I = 1 currently raises the item-index error, while with wrap on I = 1 becomes 0 and also yields "d".

A test should confirm that the existing cases are unchanged when W is left at its default. It should then cover wrapped positive overflow, negative indices for both branch and item, and an empty branch still erroring with wrap on.

@@ -22,6 +22,7 @@
             pManager.AddGenericParameter("Tree", "T", "Data Tree", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Branch", "B", "Branch Index", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Item", "I", "Item Index", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Wrap", "W", "Wrap out-of-range indices around the branch list and the branch (negative indices count from the end)", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -34,13 +35,22 @@
             GH_Structure<IGH_Goo> tree;
             var branchIndex = 0;
             var itemIndex = 0;
+            var wrap = false;
 
             DA.GetDataTree(0, out tree);
             DA.GetData(1, ref branchIndex);
             DA.GetData(2, ref itemIndex);
+            DA.GetData(3, ref wrap);
+
+            // With wrapping on, any integer maps onto a valid position: indices past the end start
+            // over from the front, and negative indices count back from the end.
+            if (wrap && tree.Branches.Count > 0)
+            {
+                branchIndex = ((branchIndex % tree.Branches.Count) + tree.Branches.Count) % tree.Branches.Count;
+            }
 
             // Valid branch indices run from 0 to Branches.Count - 1. For an empty tree, no index
-            // passes.
+            // passes, even with wrapping on.
             if (branchIndex < 0 || branchIndex >= tree.Branches.Count)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Branch index must be non-negative and smaller than the total number of branches in the tree");
@@ -48,9 +58,14 @@
             }
 
             var branch = tree.Branches[branchIndex];
+            if (wrap && branch.Count > 0)
+            {
+                itemIndex = ((itemIndex % branch.Count) + branch.Count) % branch.Count;
+            }
+
             // The item check can only run after the branch is known, because its upper bound is
             // that branch's own Count. Example: a branch of 3 items accepts item indices 0, 1 and
-            // 2.
+            // 2. An empty branch still fails here, even with wrapping on.
             if (itemIndex < 0 || itemIndex >= branch.Count)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Item index must be non-negative and smaller than the total number of items in the branch");
